Parsing an uploaded sheet does work that its result never needs. Every row is turned into a posting, even title rows above the data and totals below it, which are then dropped, so a failure while building one of those postings fails the whole upload. Which template columns the sheet actually has is also worked out again on every row. Only rows that end up in the result should become postings, and the column question should be settled once per sheet. The returned postings, their order and their IsValid values must stay as they are.

The sheet loop in Parse maps a row to cells, calls _factory.CreatePosting on them straight away, and only then asks _validator.IsValid whether the row counts. A leading invalid row reaches the continue with a finished posting in hand and throws it away. Trailing invalid rows are worse off: their postings are built, marked, put into accumulatedPostings, and then lost when the sheet ends, because nothing flushes that list without a later valid row.

The cost is more than wasted objects. Header and footer rows are the ones whose content fits the template least, a caption where a date belongs or a grand total with no account. If the factory ever throws on such cells, the exception leaves Parse and the whole file is lost over a row that would not have been in the result. Whether the present factory does throw there still has to be checked, but the loop gives it the chance for no benefit.

The cause is the order of the steps. Whether a row is kept depends on its own validity and on whether valid rows stand before and after it, and none of that needs a posting. It needs only cells, since the validator takes the same cells the factory does. So I can decide first and build second.

The flags get in the way of seeing this. hasValid starts as true and turns false at the first valid row, the reverse of what its name says, and it takes a three-line comment to explain. isPreviousValid exists only to guard the flush, yet flushing an empty list does nothing, so the guard buys nothing. Since I am changing when postings are made, I want the state down to what the rule needs: one flag that is true once a valid row has been seen, and one list of rows waiting for a verdict.

So the list holds cells instead of postings. On a valid row I build the held rows as invalid postings in the order they came, clear the list, and then build the valid row's own posting. On an invalid row I hold its cells if a valid row has already been seen, and otherwise do nothing. Whatever is still held when the sheet ends simply goes out of scope, never having met the factory.

Take rows header, A, X, B, footer with only A and B valid. Today the factory is called five times. The header's posting is dropped at the continue, A is added, X waits in accumulatedPostings, B flushes X and is added, and the footer's posting is accumulated and lost. The result is A, X, B with X invalid. Under the new loop the header leaves hasValid false and is ignored, A is built and sets the flag, X is held as cells, B causes X and then B to be built, and the footer stays held. The result is the same three postings from three factory calls.

A sheet with no valid row at all, say a cover page of two text lines, makes the point more sharply. At present both rows become postings and both are discarded at the continue, since hasValid is still true. Afterwards neither row reaches the factory, and the sheet still contributes nothing to the result.

I considered two passes, one to find the first and last valid index and another to build everything between them. It reads well, but it would either map every row twice or keep the cells of the entire sheet until the first pass is over. Holding only the invalid rows since the last valid one keeps the single pass the loop already has, and valid rows are never stored as cells longer than their own turn.

The column question has the same shape of waste. MapCells compares column.Index with row.Table.Columns.Count - 1 for every column of every row, although all rows of one DataTable share its columns and the template does not change during the call. I move that test into a step that runs once per sheet and gives MapCells only the columns that fit.

With a sheet of three columns, a template using indexes 0, 1 and 3, and a thousand rows, the present test runs three thousand times and skips index 3 on every row, because 3 is greater than 2. Afterwards it runs three times, index 3 fails the comparison 3 < 3, and each row is mapped with indexes 0 and 1. The condition is the exact opposite of the old one, so the last real column, index 2, is still accepted. Template order is preserved because the columns are walked in the same order, and each row therefore gets the same cells.

The selection has to happen inside the loop over dataSet.Tables and not before it, because sheets in one workbook can differ in width. A template column missing from a narrow first sheet must still be read from a wider second one. For the same reason the flag and the held rows stay local to the sheet, so an invalid row at the end of one sheet cannot be released by a valid row at the start of the next.

Some timing does move. For a kept row the validator now runs before the factory, and a held row's posting is built only when the next valid row arrives. If both collaborators were to throw on the same row, the validator's exception would now come first. That is harmless as long as the factory does not alter the cells or keep state the validator relies on, which is probably so but deserves a look. Also, the template's columns are now read even for a sheet with no rows, so a template without a column array would fail there too; such a template already fails on the first row of any sheet.

Setting IsValid belongs next to the creation of the posting, and it now happens for two kinds of row, so I give it one small private helper instead of repeating the pair of statements. The public signature of Parse stays as it is. The opening comment of the file says the factory builds a posting and the validator then judges it, and the summary on MapCells says it skips columns the sheet lacks; both would become untrue, so both need rewording.

A test should pin down the factory calls as well as the result. With a factory that records the cells it is given, the header, A, X, B, footer sheet should yield exactly three calls in the order A, X, B, and X should come back with IsValid false. A factory that throws on the footer's cells should no longer stop the parse. I would add two adjacent invalid rows between valid ones to fix their order, a second sheet starting with an invalid row to show that nothing carries over, and two sheets of different widths read with one template to confirm that the column choice is made for each.

@@ -1,10 +1,10 @@
 /*
  * Turns an uploaded file into postings: the selector picks a reader from the file name, and each
- * worksheet's rows are mapped to typed cells by the template's columns. The factory builds a
- * posting from the cells and the validator decides whether it is valid. Sheets are handled one at
- * a time, and their kept postings are appended in row order. Within a sheet, invalid rows before
- * the first valid row and after the last valid row are dropped, while invalid rows between valid
- * ones are kept with IsValid false.
+ * worksheet's rows are mapped to typed cells by the template columns that the sheet has. The
+ * validator decides from the cells whether a row is valid, and the factory builds a posting only
+ * for the rows that are kept. Sheets are handled one at a time, and their kept postings are
+ * appended in row order. Within a sheet, invalid rows before the first valid row and after the
+ * last valid row are dropped, while invalid rows between valid ones are kept with IsValid false.
  */
 using System;
 using System.Collections.Generic;
@@ -37,50 +37,36 @@
             var result = new List<IPosting>();
             foreach (DataTable dataTable in dataSet.Tables)
             {
-                // hasValid stays true until the first valid row of the sheet and is false after
-                // it. isPreviousValid starts true, so the first valid row has nothing to flush,
-                // and both flags reset for each sheet.
-                bool isPreviousValid = true, hasValid = true;
-                var accumulatedPostings = new List<IPosting>();
+                var columns = SelectColumns(dataTable, template.TemplateColumns);
+
+                // hasValid is false until the first valid row of the sheet. heldRows has the cells
+                // of the invalid rows met since the last valid row. Both start afresh for each
+                // sheet.
+                var hasValid = false;
+                var heldRows = new List<IEnumerable<ICell>>();
                 for (int i = 0; i < dataTable.Rows.Count; i++)
                 {
-                    var cells = MapCells(dataTable.Rows[i], template.TemplateColumns);
+                    var cells = MapCells(dataTable.Rows[i], columns);
 
-                    // The posting is built for every row, including the leading invalid rows
-                    // skipped just below.
-                    var posting = _factory.CreatePosting(cells);
+                    if (_validator.IsValid(cells))
+                    {
+                        // Invalid rows are held back as cells until a valid row follows them, and
+                        // any left when the sheet ends are discarded without becoming postings.
+                        // For example, rows header, A, X, B, footer, with only A and B valid, give
+                        // A, X (invalid), B, and the factory never sees the header or the footer.
+                        foreach (var heldCells in heldRows)
+                        {
+                            result.Add(BuildPosting(heldCells, false));
+                        }
+                        heldRows.Clear();
 
-                    var isValid = _validator.IsValid(cells);
-                    if (isValid)
-                    {
-                        hasValid = false;
+                        result.Add(BuildPosting(cells, true));
+                        hasValid = true;
                     }
                     else if (hasValid)
                     {
-                        continue;
+                        heldRows.Add(cells);
                     }
-
-                    posting.IsValid = isValid;
-
-                    if (isValid)
-                    {
-                        // Invalid rows are held back until a valid row follows them, and any left
-                        // when the sheet ends are discarded. For example, rows header, A, X, B,
-                        // footer, with only A and B valid, give A, X (invalid), B.
-                        if (!isPreviousValid)
-                        {
-                            result.AddRange(accumulatedPostings);
-                            accumulatedPostings.Clear();
-                        }
-
-                        result.Add(posting);
-                    }
-                    else
-                    {
-                        accumulatedPostings.Add(posting);
-                    }
-
-                    isPreviousValid = isValid;
                 }
             }
 
@@ -88,20 +74,43 @@
         }
 
         /// <summary>
-        /// Builds one cell per template column in template order, skipping columns the sheet does
-        /// not have and column types with no case below.
+        /// Builds the posting of a row that is kept and marks it with the validator's verdict.
         /// </summary>
-        private IEnumerable<ICell> MapCells(DataRow row, TemplateColumn[] columns)
+        private IPosting BuildPosting(IEnumerable<ICell> cells, bool isValid)
+        {
+            var posting = _factory.CreatePosting(cells);
+            posting.IsValid = isValid;
+            return posting;
+        }
+
+        /// <summary>
+        /// Picks the template columns that the sheet has, in template order. All rows of a sheet
+        /// share its columns, so this is settled once per sheet.
+        /// </summary>
+        private List<TemplateColumn> SelectColumns(DataTable dataTable, TemplateColumn[] templateColumns)
+        {
+            var result = new List<TemplateColumn>();
+            foreach (var column in templateColumns)
+            {
+                // A sheet with three columns has last index 2, so a template column at index 3
+                // is left out and yields no cell instead of throwing.
+                if (column.Index < dataTable.Columns.Count)
+                {
+                    result.Add(column);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one cell per given column in the given order, skipping column types with no
+        /// case below. The sheet must have all of the columns.
+        /// </summary>
+        private IEnumerable<ICell> MapCells(DataRow row, List<TemplateColumn> columns)
         {
             var result = new List<ICell>();
             foreach (var column in columns)
             {
-                // A sheet with three columns has last index 2, so a template column at index 3
-                // yields no cell instead of throwing.
-                if (column.Index > row.Table.Columns.Count - 1)
-                {
-                    continue;
-                }
                 object value = row[column.Index];
 
                 // Empty cells come back from the reader as DBNull and are passed to the cells as
